Simplify how the end-of-match screen builds its lists. The ranking of player rows is spread over two lists, three loops and two identical sorts, with comments that contradict what the code holds, so it is hard to see who ends up where. The steps that place a new row or card in its container at normal scale are also written out twice. Make the ranking readable in one place and state the placement rule once. Finishers must still come first and early leavers last, each by ascending placement. Only the order of tied players, which nothing guarantees today, may differ.

The ranking rule for the stat rows is short: players who stayed come first, players who left early come last, and each group is ordered by ascending PlacementInCurrentGame. The present code gets there the long way round. It copies the players into playerList, collects the early leavers in leftEarly, removes them from playerList one at a time, sorts both lists with the same comparison, and appends leftEarly again. A reader has to run all of that mentally to recover a rule with two sort keys.

The comments make it harder. The one above the first sort says these players should really only be spectators, yet at that point playerList holds everybody who did not leave early. The one above the second says the players should have been removed by the time of the sort, while the code is sorting exactly those players so it can put them back. One remark about InvalidOperationException exists only to justify the separate removal loop, so it has no purpose once that loop is gone.

The rule maps directly onto OrderBy on IsLeftGameEarly followed by ThenBy on PlacementInCurrentGame. The method already serves as an if condition, so it yields a bool, and false sorts before true, which puts the leavers at the bottom. I do want a comment saying so, since ordering by a bool is easy to misread. The Select that feeds the list is already LINQ, so this needs no new import. I considered one List.Sort with a combined comparison, but that needs a hand-written two-step comparer and reads worse than two named keys.

Take A with placement 2, B with placement 1, and two early leavers, C with placement 3 and D with placement 1, arriving in that order. Today playerList shrinks to A and B and sorts to B, A; leftEarly sorts from C, D to D, C; the appended result is B, A, D, C. With the two keys the four become false/2, false/1, true/3 and true/1, which sort to B, A, D, C as well. D shows why the leaving flag has to be the first key: on placement alone D would tie with B at the top.

Ties are the one place where the outcome can move. List.Sort does not promise to keep equal elements in their incoming order, whereas OrderBy and ThenBy do, so two players in the same group with equal placement now stay in the order the players collection yields them. That is more predictable than before, and no code could rightly rely on the old tie order. I keep ToList at the end so that the order is settled before the loop registers any player with a row, and so that the shared players collection itself is never reordered.

The second duplication is in how instantiated objects are placed. The stat row and the overview card each call SetParent and then set localScale to one on all axes. The reason for the reset, that SetParent preserves world scale and a scaled canvas would resize the object, is written down only beside the row. A small private helper taking the child and the parent transform can hold both steps and that explanation, and serve both loops.

I prefer that to SetParent with worldPositionStays set to false. That would keep the prefab's own local scale instead of forcing one, and would treat the local position differently too, so it could change the layout. I also keep the helper from instantiating anything. The card receives its data through SetData before it is parented, and a helper that instantiated and parented together would reverse that. Passing in an existing transform leaves the sequence in both loops as it is.

The public fields and methods keep their names, so the scene setup that assigns the panels, containers and prefabs and wires the buttons needs no change. A test should pin the row order with the four players above, checking the children of GameStatsPanel by name, and add a case where everyone left early and one where nobody did. It should also check that rows and cards have a localScale of one under a scaled parent, since that is the part someone might later be tempted to drop.

@@ -73,41 +73,17 @@
             return;
         }
 
-		// Works on a list copied from the players dictionary's values, so removing and sorting
-		// does not change GameController.players.
-		List<LordeNorPlayer> playerList = GameController.players.Select(x => x.Value).ToList();
-
-		// Early leavers are gathered first and removed afterwards, because removing from
-		// playerList inside its own foreach would throw an InvalidOperationException.
-		List<LordeNorPlayer> leftEarly = new List<LordeNorPlayer>();
-		foreach (LordeNorPlayer player in playerList) {
-			if (player.IsLeftGameEarly()) {
-				leftEarly.Add (player);
-			}
-		}
-
-		foreach (LordeNorPlayer player in leftEarly) {
-			playerList.Remove (player);
-		}
-
-		// These player should really only be spectators
-		playerList.Sort((x1, x2) => x1.PlacementInCurrentGame.CompareTo(x2.PlacementInCurrentGame));
-		// These players should definitely have been removed by the time of sort
-		leftEarly.Sort((x1, x2) => x1.PlacementInCurrentGame.CompareTo(x2.PlacementInCurrentGame));
-		// Append left early list to the bottom of the actual player list
-		foreach (LordeNorPlayer player in leftEarly) {
-			// Players who finished come first and early leavers last, each group in ascending
-			// PlacementInCurrentGame; for example A(2), B(1) and early-leaver C(3) give B, A, C.
-			playerList.Add (player);
-		}
+		// Players who finished come first and early leavers last (false sorts before true), each
+		// group in ascending PlacementInCurrentGame; for example A(2), B(1) and early-leaver C(3)
+		// give B, A, C. The result is a new list, so GameController.players is not changed.
+		List<LordeNorPlayer> playerList = GameController.players.Select(x => x.Value)
+			.OrderBy(x => x.IsLeftGameEarly())
+			.ThenBy(x => x.PlacementInCurrentGame)
+			.ToList();
 
 		foreach(LordeNorPlayer player in playerList) {
-			// Each row is parented to GameStatsPanel and its localScale is reset, because
-			// SetParent keeps world scale by default and a scaled canvas would otherwise resize
-			// the row.
 			GameObject go = MonoBehaviour.Instantiate(PlayerGameStatPrefab);
-			go.transform.SetParent (GameStatsPanel.transform);
-			go.transform.localScale = new Vector3 (1f, 1f, 1f);
+			AttachAtUnitScale (go.transform, GameStatsPanel.transform);
 			LordeNorPlayerUI playerUI = go.GetComponent<LordeNorPlayerUI> ();
 			playerUI.RegisterPlayerWithUI (player);
 			go.name = player.UserAccount_NetworkName;
@@ -127,6 +103,13 @@
 		Time.timeScale = 0.25f;
 
 		GameOverAnimator.SetTrigger ("EndGameStart");
+	}
+
+	// Parents an instantiated row or card and resets its localScale, because SetParent keeps
+	// world scale by default and a scaled canvas would otherwise resize it.
+	private static void AttachAtUnitScale(Transform child, Transform parent) {
+		child.SetParent (parent);
+		child.localScale = new Vector3 (1f, 1f, 1f);
 	}
 
 	public void ToggleOnStatisticsMenu() {
@@ -226,8 +209,7 @@
                 GameObject cellObject = Object.Instantiate(PlayerOverviewPrefab);
                 PlayerPostGameExperienceCellView cellView = cellObject.GetComponent<PlayerPostGameExperienceCellView>();
                 cellView.SetData(experience);
-                cellView.transform.SetParent(PlayerOverviewContainer.transform);
-                cellView.transform.localScale = new Vector3(1f, 1f, 1f);
+                AttachAtUnitScale(cellView.transform, PlayerOverviewContainer.transform);
             }
 
         } else {
